The selected weapon button can show a wrong number of remaining shots. It is right just after a weapon is picked, but a change to one stack makes it forget the other stacks, and a change to another weapon slot drops the copy on the character sheet. With no weapon selected, an emptied weapon slot counts as one. In a region the first count ignores the global inventory, and after a character switch the old icon and number linger. The button should always show the true total for the current character's weapon, and zero without one, because players rely on it in a fight.

The button keeps two numbers, one for the inventory and one for the character sheet, and hands both to DisplayWeaponCount. The trouble is that each number is worked out in two different ways. When the selected weapon changes, HandleSelectedWeaponChanged walks the whole inventory and the whole sheet. When something changes afterwards, the event handlers replace those totals with something derived from a single slot. The second method is only right when the weapon occupies exactly one stack and one slot.

The inventory side shows it most clearly. Selection sums the Count of every slot whose Item is the weapon. ItemCountChanged then overwrites _inventoryCount with the count of whichever matching slot just changed. Take a weapon with stacks of 3 and 4 and one copy on the sheet. Selection yields 7 and 1, so 8 in all if DisplayWeaponCount adds the two, as it probably does. Using one from the stack of 4 reports a count of 3, and the stored inventory number falls to 3, giving 4 where 7 is correct.

The sheet side has the same flaw in another form. HandleCharacterSheetSlotChanged sets _sheetCount to 1 if the changed slot holds the selected weapon and to 0 otherwise. If the weapon sits in one weapon slot and something else is put into a second one, the handler sees a slot that does not match and concludes that the weapon is gone from the sheet. Nothing about the weapon has changed, yet its copy disappears from the number.

The missing-weapon case goes wrong in that same comparison. With nothing selected, SelectedWeapon is null, and a weapon slot that has just been emptied presumably has a null Item as well. Null equals null, so _sheetCount becomes 1 and the button claims a shot for a weapon that does not exist. Selection with null gives 0 and 0 today, so the two paths disagree here too. Under the new handler an absent weapon counts as 0 before any slot is compared.

The region case is a mismatch of sources. HandleCharacterInitialized listens to CharacterBase.GlobalInventory when IsRegion is true, and to the character's own inventory otherwise. HandleSelectedWeaponChanged always sums the character's own inventory. So in a region the first number comes from one place and every later update from another. The count should come from the same inventory whose events the button follows, and that is what I make it do.

To tie those together I remember the choice in a field, _countsGlobalInventory, set once when the character is initialized. Attaching, detaching and counting all consult it. Asking IsRegion again at detach time, as the present code does, only works if the answer has not changed since; if the player leaves a region around the same moment as the character is replaced, the handler could stay on the global inventory. A stray event from there would now disturb the sum, so this belongs to the same repair.

Detaching has one further wrinkle. A character can in principle be replaced before it is initialized, in which case the field is still false and the code takes the branch for the character's own inventory, even in a region. That inventory may not exist yet, and the selection code already allows for it being null. I therefore check it before detaching. Removing a handler that was never attached is harmless in C#, so no separate record of whether the subscription happened is needed.

For the inventory handler I considered simply summing every slot again on each event. That relies on the slot already holding its new Count when the event fires, which I would have to check elsewhere. The present code trusts the count argument instead, so I keep trusting it: all other matching stacks are summed, and the changed one contributes the number the event reports. With a single stack this gives exactly what it gives today. In the example it gives 3 plus 3, and with the sheet copy 7.

Leaving the changed slot out is done by reference, so two stacks of the same weapon with equal counts are not confused. It also covers a slot that has lost its Item by the time the event arrives: it is excluded from the sum and, because its Item no longer matches, nothing is added for it. Today such an event does not match the weapon and leaves the old inventory number in place. An event for an unrelated item just arrives at the same total again.

On the sheet I recount all slots holding the weapon, which is what selection already does. The usage check stays, so a change to a slot without the Weapon flag still does nothing. The situation described in the existing comment, where a weapon is put away and its ammunition lingers in the slot, still comes out right: the slot's Item no longer matches, and unless another slot holds the weapon the recount gives 0. A weapon in two slots gives 2, the same as on selection.

The character switch is a gap rather than a miscount. HandlePlayerCharacterChanged only moves subscriptions, so the old icon and number stay until the new character happens to raise SelectedWeaponChanged. I clear the button at the switch and fill it when the new character reports that it is initialized. Reading the new character's weapon straight at the switch would be shorter, but its inventory and sheet may not be ready then, which is probably why those events are attached later. When there is no new character at all, clearing is also the right final state.

All of this goes through one method, ShowWeapon, used on selection, on the switch and on initialization, with one counting helper for the inventory and one for the sheet. Both helpers return 0 for a null weapon before touching PlayerCharacter, which matters because the switch can leave PlayerCharacter null. ShowWeapon passes the weapon it was given to DisplayWeaponCount, where the selection handler now reads SelectedWeapon back from the character. The two should be the same weapon at that moment, and using one value keeps the number and the icon in step.

I keep the two stored numbers instead of recomputing both on every event. An inventory event then never depends on the state of the sheet, or the reverse, which is safer if one action changes both in sequence. The names and signatures of the public handlers stay, as does the constructor, which matters because the HUD registers the type with its parser under the name SelectedWeaponButton.

Tests should pin the cases where the two ways of counting part company. Stacks of 3 and 4 with one sheet copy must go from 8 to 7 after one use from the larger stack. Filling a second weapon slot with another item must not alter the number, and emptying a slot with nothing selected must leave 0. In a region the first count must come from the global inventory. A character switch must blank the icon at once, and events from the former inventory must no longer reach the button, even when the region state has changed in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evolution.Components.Character;
 using Evolution.IndianHunter.Character;
@@ -19,6 +20,9 @@
         private IHTextBlock _block;
         private int _inventoryCount;
         private int _sheetCount;
+        // Whether the current character was initialized in a region, where weapons are stored in
+        // the global inventory.
+        private bool _countsGlobalInventory;
 
         public SelectedWeaponButton(string name) : base(name)
         {
@@ -41,13 +45,13 @@
         {
             if (oldCharacter != null)
             {
-                // The branch must match the one taken in HandleCharacterInitialized, or the
-                // handler stays attached to the other inventory.
-                if (REFACTOR_LEGACY_TODO.IsRegion())
+                // Detach from the inventory chosen in HandleCharacterInitialized, even if the
+                // region state has changed since then.
+                if (_countsGlobalInventory)
                 {
                     CharacterBase.GlobalInventory.ItemCountChanged -= ItemCountChanged;
                 }
-                else
+                else if (oldCharacter.Inventory != null)
                 {
                     oldCharacter.Inventory.ItemCountChanged -= ItemCountChanged;
                 }
@@ -55,6 +59,9 @@
                 oldCharacter.Sheet.SlotChanged -= HandleCharacterSheetSlotChanged;
                 ((PlayerCharacter)oldCharacter).CharacterInitialized -= HandleCharacterInitialized;
             }
+            // The old character's weapon must not stay visible until the new one is initialized.
+            _countsGlobalInventory = false;
+            ShowWeapon(null);
             if (EvoApplication.PlayerCharacter != null)
             {
                 ((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeaponChanged +=
@@ -81,7 +88,9 @@
 
         public void HandleCharacterInitialized()
         {
-            if (REFACTOR_LEGACY_TODO.IsRegion())
+            _countsGlobalInventory = REFACTOR_LEGACY_TODO.IsRegion();
+            ShowWeapon(((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon);
+            if (_countsGlobalInventory)
             {
                 CharacterBase.GlobalInventory.ItemCountChanged += ItemCountChanged;
             }
@@ -97,11 +106,12 @@
         {
             PlayerCharacter playr = (PlayerCharacter)EvoApplication.PlayerCharacter;
             ItemInfo selWeaponInfo = playr.SelectedWeapon;
-            // Only a change to the selected weapon's slot updates the stored inventory count, but
-            // the display is refreshed on every change.
-            if (slot.Item == selWeaponInfo)
+            // The changed stack contributes the count reported by the event, all other stacks
+            // contribute the count they hold.
+            _inventoryCount = CountInInventory(selWeaponInfo, slot);
+            if (selWeaponInfo != null && slot.Item == selWeaponInfo)
             {
-                _inventoryCount = count;
+                _inventoryCount += count;
             }
             DisplayWeaponCount(_sheetCount, _inventoryCount, selWeaponInfo);
         }
@@ -112,58 +122,63 @@
         /// <param name="info">Info.</param>
         private void HandleSelectedWeaponChanged(ItemInfo info)
         {
-            // Both counts are reset, so a null weapon displays 0 and clears the icon.
-            _inventoryCount = 0;
-            _sheetCount = 0;
-            if (info != null)
-            {    
-                if (EvoApplication.PlayerCharacter.Inventory != null)
-                {
-                    _inventoryCount =
-                        EvoApplication.PlayerCharacter.Inventory
-                            .Where(c => c.Item == info)
-                            .Select(c => c.Count)
-                            .Sum();
-                }
-                if (EvoApplication.PlayerCharacter.Sheet != null)
-                {
-                    _sheetCount =
-                    EvoApplication.PlayerCharacter.Sheet
-                        .Where(c => c.Item == info)
-                        .Select(c => 1) // each item takes up exactly one slot on the sheet
-                        .Sum();
-                }
-            }
-
-
-            DisplayWeaponCount(_sheetCount, _inventoryCount,
-                ((CharacterBase)EvoApplication.PlayerCharacter).SelectedWeapon);
-
-            Texture = info != null ? info.Icon : null;
+            ShowWeapon(info);
         }
 
         /// <summary>
-        /// Slots are only counted when their usage includes the Weapon flag; other slot changes
-        /// leave the display as it is.
+        /// Counts the weapon anew and shows its icon. A null weapon displays 0 and clears the icon.
+        /// </summary>
+        private void ShowWeapon(ItemInfo weaponInfo)
+        {
+            _inventoryCount = CountInInventory(weaponInfo, null);
+            _sheetCount = CountOnSheet(weaponInfo);
+            DisplayWeaponCount(_sheetCount, _inventoryCount, weaponInfo);
+            Texture = weaponInfo != null ? weaponInfo.Icon : null;
+        }
+
+        /// <summary>
+        /// Sums all stacks of the weapon except ignoredSlot, which may be null.
+        /// </summary>
+        private int CountInInventory(ItemInfo weaponInfo, InventorySlot ignoredSlot)
+        {
+            if (weaponInfo == null)
+            {
+                return 0;
+            }
+            IEnumerable<InventorySlot> slots = EvoApplication.PlayerCharacter.Inventory;
+            if (_countsGlobalInventory)
+            {
+                slots = CharacterBase.GlobalInventory;
+            }
+            return slots == null ? 0 : slots
+                .Where(c => c.Item == weaponInfo && !object.ReferenceEquals(c, ignoredSlot))
+                .Sum(c => c.Count);
+        }
+
+        private int CountOnSheet(ItemInfo weaponInfo)
+        {
+            if (weaponInfo == null || EvoApplication.PlayerCharacter.Sheet == null)
+            {
+                return 0;
+            }
+            // each item takes up exactly one slot on the sheet
+            return EvoApplication.PlayerCharacter.Sheet.Where(c => c.Item == weaponInfo).Count();
+        }
+
+        /// <summary>
+        /// The sheet is recounted when the usage of the changed slot includes the Weapon flag;
+        /// other slot changes leave the display as it is.
         /// </summary>
         public void HandleCharacterSheetSlotChanged(CharacterSheetSlot slot)
         {
             // Only update count if the slot is just a weapon slot (slots can have multiple usages - see CharacterSheetSlotUsage)
             if ((slot.Info.SlotUsage & UsageType.Weapon) == UsageType.Weapon)
             {
-                // if the item in the character sheet is our currently selected item, then it implies that our selected item has ammo (otherwise it wouldn't have been selectable)
-                if (slot.Item == ((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon)
-                {
-                    _sheetCount = 1;
-                }
-                else
-                {
-                    // this handles the case where you select an item with ammo (ammo: 1), select it again (to remove it from the slot - the ammo still remains in the slot since it isn't cleared after removing the weapon), and then attempt to shoot (ammo: 0)
-                    _sheetCount = 0;
-                }
-
-                DisplayWeaponCount(_sheetCount, _inventoryCount,
-                    ((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon);
+                ItemInfo weaponInfo = ((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon;
+                // the selected weapon may sit in another slot than the changed one, so the whole sheet is counted
+                // this also handles the case where you select an item with ammo (ammo: 1), select it again (to remove it from the slot - the ammo still remains in the slot since it isn't cleared after removing the weapon), and then attempt to shoot (ammo: 0)
+                _sheetCount = CountOnSheet(weaponInfo);
+                DisplayWeaponCount(_sheetCount, _inventoryCount, weaponInfo);
             }
         }
     }
